Builders that add an adjustment to an instrument or to a memory get no word on whether it was taken. An adjustment whose name the instrument reports as unsupported is dropped silently, and so is a null one. A memory without an adjustments collection swallows the call the same way. A builder that wants to do follow-up work only for adjustments really in place has to repeat those checks or look the name up afterwards. Let the add calls for instrument and memory adjustments tell the caller whether the adjustment was stored. What gets stored, and existing calls, must stay as they are.

The static add helpers for instrument adjustments decide quietly. The three-argument AddInstrumentAdjustmentToInstrument leaves early when adj is null, and again when audInst.HasUnsupportedAdjustmentKey(adj.Name) is true. In both cases it is void, so the caller sees exactly what it sees after a successful add. The two-argument form only forwards with false for the indicator tone flag, so it hides the same outcome.

AddMemoryAdjustment has the same shape. It returns early when mem is null or has no Adjustments collection, and again when memAdjustment is null. Otherwise it sets the parent memory and adds the adjustment under its name. A caller that has just built an adjustment and wants to do something further with it cannot tell these paths apart either.

The unsupported name is the case that matters most. A null argument is something the caller could have checked for itself, but support for a name is a property of the instrument, and the helper is where that question is asked. A derived builder that needs the answer today has to call HasUnsupportedAdjustmentKey a second time, or look in the dictionary afterwards. Either one copies a rule that belongs in the helper and can drift from it.

The smallest thing that answers the question is a bool result: true when the adjustment has been stored, false when the call left everything alone. I prefer that to an exception for unsupported names, because dropping them without an error is evidently intended, and the same construction code probably runs for instruments with different feature sets. I also considered an enum giving the reason, but the only decision I can see a builder making is whether to carry on, and a caller can already test its own arguments for null.

Changing the return type in place is better than adding separately named methods. Callers use these helpers as plain statements: a derived builder passes a freshly constructed special feature adjustment to the two-argument form, and the shared fill code passes the result of a create method straight to AddMemoryAdjustment. C# lets a statement discard a bool, so those lines compile and behave as before. Two things do need care. Assemblies built against the void signatures must be rebuilt, and any place that converts one of these methods to an Action delegate as a method group would stop compiling. I doubt such a use exists, but a full solution build has to confirm it.

Take an adjustment named "ToneLevel" and an instrument that reports that name as unsupported. Under the present lines the call returns at the second check, the adjustment gets no parent, and the caller learns nothing. Under the new lines the same check is hit at the same point, nothing is stored, and the caller gets false. If the instrument supports the name, the call runs through to the end, the adjustment sits in audInst.Adjustments under "ToneLevel", and the caller gets true. With the indicator tone flag set it is also in IndicatorToneAdjustments, and the answer is still true.

Replacing an earlier adjustment deserves an explicit word. On an instrument, a second adjustment with the same name takes the place of the first, so the incoming object is stored and true is the honest answer. The result says that this adjustment is in place now, not that the name was new. I put that in the documentation, since a reader used to set-like collections might expect false there.

The memory helper differs, because an existing name is not removed before the add. I leave that alone: whatever the collection does with a name it already holds still happens, and if it throws, the exception reaches the caller as it does now. Turning a duplicate into false would hide what is probably a construction mistake. So false from AddMemoryAdjustment means only that the memory, its collection or the adjustment was missing. For example, a null memAdjustment with a valid memory returns without effect today and returns false afterwards, while a real adjustment with a fresh name gives true once the Add has completed.

The order of the checks stays put in both helpers, and that matters for null handling. A null adj is still answered before audInst is touched, so a null adjustment together with a null instrument gives false, while a real adjustment with a null instrument still fails on the support check. The true result comes only after the last Add, so it is never reported for something half stored. The comments beside the early returns should say that the result is now how the caller finds out.

Tests should pin the result together with the state. For an instrument I want a supported name, an unsupported name, a null adjustment and a repeated name, each checked against the dictionary, plus one call through the two-argument form to show that it passes the answer on. For a memory I want a normal add, a null adjustment and a null memory. Checking the bool alone would miss a helper that reports success without storing anything.

@@ -296,10 +296,14 @@
         /// </summary>
         /// <param name="adj">The adjustment object that is created</param>
         /// <param name="audInst">The instrument that the adjustment object is being added to base on the name</param>
-        public static void AddInstrumentAdjustmentToInstrument(HIAInstrumentAdjustmentBase adj, IAudiologyInstrument audInst)
+        /// <returns>
+        /// True if the adjustment is now stored on the instrument, also when it replaced one of the same name.
+        /// False if it was dropped because it is null or the instrument does not support its name.
+        /// </returns>
+        public static bool AddInstrumentAdjustmentToInstrument(HIAInstrumentAdjustmentBase adj, IAudiologyInstrument audInst)
         {
             // Passing false means IndicatorToneAdjustments is never touched by this overload.
-            AddInstrumentAdjustmentToInstrument(adj, audInst, false);
+            return AddInstrumentAdjustmentToInstrument(adj, audInst, false);
         }
 
         /// <summary>
@@ -311,19 +315,26 @@
         /// If the adjustment is suppose to be added to the instrument indicator tone dictionary as well
         /// there will be repeats in the Adjustment Dictionary and this dictionary
         /// </param>
-        public static void AddInstrumentAdjustmentToInstrument(HIAInstrumentAdjustmentBase adj, IAudiologyInstrument audInst, bool indicatorToneLevelAdjustment)
-        {
-            // A null adjustment is ignored. audInst is not checked and must be non-null.
+        /// <returns>
+        /// True if the adjustment is now stored on the instrument, also when it replaced one of the same name.
+        /// False if it was dropped because it is null or the instrument does not support its name.
+        /// In that case the instrument and the adjustment are left unchanged.
+        /// </returns>
+        public static bool AddInstrumentAdjustmentToInstrument(HIAInstrumentAdjustmentBase adj, IAudiologyInstrument audInst, bool indicatorToneLevelAdjustment)
+        {
+            // A null adjustment is not stored, and the caller gets false. audInst is not checked
+            // and must be non-null.
             if (adj == null)
             {
-                return;
+                return false;
             }
 
             // Names the instrument reports as unsupported are dropped. The adjustment is neither
-            // added nor parented, and no error is raised.
+            // added nor parented, and no error is raised. The result is how the caller finds out,
+            // so it does not have to repeat this check.
             if (audInst.HasUnsupportedAdjustmentKey(adj.Name))
             {
-                return;
+                return false;
             }
 
             // A second adjustment with the same name replaces the first, so the last call wins.
@@ -354,6 +365,9 @@
                 // so the same object is listed twice.
                 audInst.IndicatorToneAdjustments.Add(adj.Name, adj);
             }
+
+            // Reached only after every add above has completed.
+            return true;
         }
 
         /// <summary>
@@ -407,19 +421,24 @@
         /// </summary>
         /// <param name="memAdjustment">Memory adjustment</param>
         /// <param name="mem">Memory containing the adjustments.</param>
-        public static void AddMemoryAdjustment(HIAMemoryAdjustmentBase memAdjustment, HIAMemory mem)
-        {
-            // A null memory, or a memory without an Adjustments collection, makes the call a
-            // silent no-op.
+        /// <returns>
+        /// True if the adjustment was added to the memory.
+        /// False if the memory, its Adjustments collection or the adjustment is null.
+        /// A name the memory already holds is not reported as false; it is left to the collection to reject it.
+        /// </returns>
+        public static bool AddMemoryAdjustment(HIAMemoryAdjustmentBase memAdjustment, HIAMemory mem)
+        {
+            // With a null memory, or a memory without an Adjustments collection, there is nowhere
+            // to store the adjustment. No error is raised, and the caller gets false.
             if (mem?.Adjustments == null)
             {
-                return;
-            }
-
-            // A null adjustment is ignored, and mem is left unchanged.
+                return false;
+            }
+
+            // A null adjustment is not stored, and mem is left unchanged.
             if (memAdjustment == null)
             {
-                return;
+                return false;
             }
 
             // The parent memory is set before the add. If the add rejects the name, the adjustment
@@ -428,6 +447,8 @@
             // Unlike the instrument-level add, an existing name is not removed first. Each memory
             // adjustment name is therefore expected to be added only once per memory.
             mem.Adjustments.Add(memAdjustment.Name, memAdjustment);
+
+            return true;
         }
 
         /// <summary>
